A crash report is deleted from storage after its first upload attempt, even when the upload fails. A short server outage, a dropped connection or a timeout therefore wipes every crash that is waiting, and we never learn about it. Reports that fail for a temporary reason should get a few more tries in the same send, and stay stored for a later send if those fail too. Reports the server refuses for good should still be removed at once. Extra tries must stay bounded per send, and failure subscribers should still hear about each failed crash once.

The fault sits at the end of Process. The upload runs in a try block, the catch raises CrashSendFailed and the internal exception event, and then DeleteCrash runs whatever happened. The comment above that call says so itself: a crash whose upload failed is removed as well, and each crash gets one attempt. For a report the server will never accept that is sensible. For a report that met a server restart it is plain data loss.

The loss is also uneven. The loop in Send checks the network before each crash and skips Process when it is down, so a crash with no network at all is safe. A phone that reports a network but cannot reach the server, or reaches one that answers 503, goes through Process and loses the report. The weaker the connection, the more likely the bad branch, which is exactly when keeping the report matters.

What the code lacks is a way to tell the two kinds of failure apart. EnsureSuccessStatusCode throws an HttpRequestException, and a lost connection normally surfaces as the same type. On the older frameworks this code may target, that exception carries no status I can read, and picking the number out of the message text would be fragile. So the status has to travel with the exception from the place where the response is still in hand.

I do that with a CrashUploadException that derives from HttpRequestException, takes its message from the exception EnsureSuccessStatusCode throws and keeps that one as its inner exception. Send<T> is public, so anyone who calls it directly and catches HttpRequestException still catches this. Returning a status from Send<T> instead would change its signature and let a caller overlook a failure that is thrown today. Only code that compares the exact exception type would notice a difference.

Next is the rule for what counts as temporary. When the server has answered, the status decides: 408, 429 and anything from 500 up may clear by themselves, while every other non-success status is taken as final. When there was no answer, an HttpRequestException or an OperationCanceledException counts as temporary, the latter because HttpClient reports its timeout as a cancelled task and Send<T> passes no token of its own. Any other exception keeps today's outcome, one attempt and removal. A platform handler might surface a lost connection as some other type; that still has to be checked on devices, and until then it fails no worse than now.

Keeping the crash alone would already stop the loss, but an application probably sends only once per start, so a glitch of a few seconds would delay reports until the next launch. That is why I also want tries within the same send. They belong in a private Upload method between Process and Send<T>. Putting the loop inside Send<T> would make a public single post silently turn into several for whoever calls it directly.

The count needs care. Three retries for every crash would multiply the duration of a send by the number of stored crashes during an outage, and the single-entry gate stays taken throughout. So the three retries are a budget for the whole Send, held in _retriesLeft and refilled before the crash IDs are read. Since only one pass runs at a time behind the gate, the plain int needs no lock of its own. The waits are 2, 4 and 8 seconds, so one send adds at most 14 seconds of waiting besides the extra posts themselves.

I considered ending the round at the first temporary failure, which is cheaper still. But a single report that always provokes a 500 and happens to come first would then block every report behind it, on every send. With a shared budget each crash still gets at least one attempt, as now, and such a report can only use up the retries. It does stay stored and is tried again by later sends. Limiting that across launches would need a stored attempt count next to the crash, which is a storage change I do not want to tie to this.

Take three stored crashes and a server that answers 503 for five seconds after the send begins, with quick replies. Under the present lines each crash is posted once, gets its 503, raises CrashSendFailed and is deleted; Send returns 0 and nothing remains. Under the new lines the first crash is posted at once, again after about 2 seconds, and again about 4 seconds later, when it succeeds. The other two go through on their first attempt, Send returns 3, and CrashSendFailed is never raised. If the outage lasts instead, the first crash is posted four times and the others once each, Send returns 0, and all three remain stored.

Take one crash that the server answers with 400. Today it is posted once, CrashSendFailed is raised, the crash is deleted and Send returns 0. That remains the case: 400 is not among the temporary statuses, so Upload throws on the first attempt and Process deletes the report. The subscriber receives a CrashUploadException whose Status is BadRequest, with the same message text as before.

There is a trap around CrashSent. It is raised inside the same try, so a subscriber that throws lands in the catch after the upload has succeeded. If that exception happened to be an HttpRequestException, judging by type alone would keep a report that has already been delivered and send it again. Hence the uploaded flag, set right after Upload returns: once it is true the crash is always removed. The returned value stays false in that situation, as it does now.

The events keep their rhythm. CrashSending is raised once before the first attempt, and CrashSendFailed and the internal exception event once, after the last, because the repetition happens below Process. Retrying from there also means the address and the request object are built only once, while Send<T> creates a new message and content for each post, which matters because an HttpRequestMessage cannot be sent twice.

One cost is a possible duplicate: if the server stores a report but the reply is lost, the next attempt delivers it again. I accept that, since a report counted twice is far less harmful than one never seen. A retry is also skipped when the network is reported down, in which case the crash simply stays. The Android crash handler builds this sender through its four-argument constructor, which needs no change. Several comments do need one, though: the header, the worked example in the loop, the notes in Process and the summary of Send<T> would otherwise describe the old behaviour.

A test should run against a small local server with scripted answers and pin down a few things. Two 503 replies followed by a 200 must give a count of 1, three posts and an empty store. Constant 503 replies with three crashes must give six posts, three failure events and three crashes still stored. A 400 must give one post and a deletion, while 429 must keep the report. Finally, a CrashSent subscriber that throws HttpRequestException must still see its crash removed after a single post.

@@ -1,7 +1,8 @@
 /*
  * Uploads crash reports held by a CrashCollector to HockeyApp over HTTP. Send walks the
  * collector's crash IDs one at a time behind a single-entry gate. For each crash, Process builds a
- * HockeyAppRequest, posts it through Send<T> and then deletes the crash, sent or not. The body is
+ * HockeyAppRequest, posts it through Send<T>, trying again after temporary failures, and then
+ * deletes the crash unless its last failure was a temporary one. The body is
  * a form-encoded string that UriQueryBuilder builds from the request's fields, which
  * ReflectionUtil looks up and caches. An app identifier and a prior Configure call are required
  * before Send; the other classes format stack traces and platform details as text and store files
@@ -46,6 +47,15 @@
         private readonly string _sdkName;
         private readonly string _sdkVersion;
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// Extra attempts that one Send may spend on temporary failures, shared by all its crashes.
+        /// </summary>
+        private const int MaxRetriesPerSend = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Used only while _sendGate is held, so it needs no lock of its own.
+        /// </summary>
+        private int _retriesLeft;
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscribers never hits
@@ -101,13 +111,15 @@
                     // crashes stored.
                     if (NetworkInterface.GetIsNetworkAvailable())
                     {
+                        _retriesLeft = MaxRetriesPerSend;
+
                         var crashIds = _crashCollector.GetCrashIds();
                         foreach (var crashId in crashIds)
                         {
                             // The network is checked again for each crash, and && skips Process
                             // when it is down, so those crashes are neither sent nor deleted.
                             // Example: three stored crashes with the network lost after the first
-                            // give a count of at most 1 and leave two crashes for a later call.
+                            // give a count of at most 1 and leave at least two for a later call.
                             if (NetworkInterface.GetIsNetworkAvailable() && await Process(crashId))
                                 crashesSent++;
                         }
@@ -152,16 +164,19 @@
             };
 
             var sent = false;
+            var uploaded = false;
+            var keep = false;
 
             try
             {
                 // Subscribers get the stack trace before the upload. The address is the configured
                 // pattern, or EndpointUrl, with {0} filled by the app identifier, and any upload
-                // failure, including a non-success status, lands in the catch below.
+                // failure that the retries do not clear lands in the catch below.
                 CrashSending(crash.StackTrace);
 
                 // The address comes from the app's dynamic config ("servers:hockeyapp_url") when it names one.
-                await Send(string.Format(new DynamicConfig().GetValueAsString("servers:hockeyapp_url") ?? EndpointUrl, _appIdentifier), request).ConfigureAwait(false);
+                await Upload(string.Format(new DynamicConfig().GetValueAsString("servers:hockeyapp_url") ?? EndpointUrl, _appIdentifier), request).ConfigureAwait(false);
+                uploaded = true;
 
                 CrashSent(crash.StackTrace);
 
@@ -169,20 +184,64 @@
             }
             catch (System.Exception e)
             {
+                // A throwing CrashSent subscriber also ends up here, but its crash is delivered
+                // already and must not be sent again.
+                keep = !uploaded && IsTemporary(e);
+
                 CrashSendFailed(crash.StackTrace, e);
                 OnInternalExceptionOccured(e);
             }
 
-            // Deletion comes after the try, so a crash whose upload failed is removed as well and
-            // each crash gets one attempt.
-            _crashCollector.DeleteCrash(crashId);
+            // A crash that a later Send may still deliver stays stored. Every other crash is
+            // removed, whether it was sent or refused.
+            if (!keep)
+                _crashCollector.DeleteCrash(crashId);
 
             return sent;
         }
 
         /// <summary>
-        /// Creates a new HTTP client per call and disposes it afterwards. EnsureSuccessStatusCode
-        /// throws on a non-success status, which Process catches and reports.
+        /// Posts the request and tries again after a temporary failure, as long as this Send has
+        /// retries left and the network is up. The waits are 2, 4 and 8 seconds. The last failure
+        /// is passed on to the caller.
+        /// </summary>
+        private async Task Upload<T>(string url, T request)
+        {
+            while (true)
+            {
+                try
+                {
+                    await Send(url, request).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (_retriesLeft == 0 || !IsTemporary(e) || !NetworkInterface.GetIsNetworkAvailable())
+                        throw;
+                }
+
+                var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (MaxRetriesPerSend - _retriesLeft));
+                _retriesLeft--;
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// If the server answered, its status decides. Otherwise a lost connection or a timeout,
+        /// which HttpClient reports as a cancelled task, is worth another attempt.
+        /// </summary>
+        private static bool IsTemporary(Exception e)
+        {
+            var refused = e as CrashUploadException;
+            if (refused != null)
+                return refused.IsTemporary;
+
+            return e is HttpRequestException || e is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Creates a new HTTP client per call and disposes it afterwards. Makes a single attempt
+        /// and throws CrashUploadException, an HttpRequestException, on a non-success status.
         /// </summary>
         public async Task Send<T>(string url, T request)
         {
@@ -196,7 +255,14 @@
                     // sent as an ordinary HTML form.
                     requestHttp.Content = new StringContent(UriQueryBuilder.Build(request), Encoding.UTF8, "application/x-www-form-urlencoded");
                     HttpResponseMessage result = await httpClient.SendAsync(requestHttp);
-                    result.EnsureSuccessStatusCode();
+                    try
+                    {
+                        result.EnsureSuccessStatusCode();
+                    }
+                    catch (HttpRequestException e)
+                    {
+                        throw new CrashUploadException(result.StatusCode, e);
+                    }
                 }
             }
         }
@@ -219,6 +285,33 @@
         public string description;
         public string sdk;
         public string sdk_version;
+    }
+
+    /// <summary>
+    /// The server answered an upload with a non-success status. Keeps the message of the
+    /// exception it wraps and adds the status.
+    /// </summary>
+    public class CrashUploadException : HttpRequestException
+    {
+        public CrashUploadException(System.Net.HttpStatusCode status, HttpRequestException cause)
+            : base(cause.Message, cause)
+        {
+            Status = status;
+        }
+
+        public System.Net.HttpStatusCode Status { get; private set; }
+
+        /// <summary>
+        /// True for request timeout (408), too many requests (429) and all server errors.
+        /// </summary>
+        public bool IsTemporary
+        {
+            get
+            {
+                var code = (int)Status;
+                return code == 408 || code == 429 || code >= 500;
+            }
+        }
     }
 
     /// <summary>
